When a whole factorheader is validated, a kh_for code that no title has, or a TypeStatusParcel number that stands for no status, gets through without a message. The kh_for field check can already look the code up, but a caller who validates the complete record has no way to ask for that, and the parcel status has no such check at all. Let callers of the record validation ask for either comparison or both, since one of them costs a lookup. Callers who ask for nothing must get exactly the results and messages they get today.

The record check hands obj.kh_for to IsValidKh_for with a single argument, so the second parameter, Zero, keeps its default of true. With that value only the decimal validation runs. The existence test against clsDBTitle sits behind a condition that needs Zero to be false, so validating a whole record can never reach it. The capability is there, but it is cut off from the one entry point that sees the complete factorheader.

TypeStatusParcel has a related gap with a different cause. After the byte validation, the code only asks whether Enum.TryParse succeeds. For a string of digits, TryParse succeeds whenever the number fits the underlying type of the enum, whether or not a member has that value. The present comment says as much: acceptance rests on TryParse alone, unlike the type-factor check. The field is therefore effectively checked as a number and not as a status.

Take a record whose kh_for is 77, with no title 77, and whose TypeStatusParcel is 200, with no member equal to 200. Today the kh_for check passes without a lookup. The parcel check turns 200 into text, presumably "200", parses it and also passes. If the remaining fields are fine, the record is valid and neither code leaves a filled message.

I don't want to simply tighten IsValid(obj). Existing callers would start to see refusals they have never seen, possibly for records that are already stored, and each validation would gain a lookup. Whether a record has to match the current titles depends on what the caller is doing, so the caller should decide. IsValid(obj) keeps its signature, which also keeps the interface satisfied, and forwards with a value that means no extra comparison.

The remaining question is how the caller says so. A single boolean would be shortest, but the two comparisons differ in cost: the parcel test works in memory, while the kh_for test goes through clsDBTitle, probably a database query. Someone validating many records may want the first without the second. Two booleans would allow that, but a call ending in true, false says little to a reader. A small flags enum, EnFactorHeaderCodeCheck, with None, Kh_for, TypeStatusParcel and All, names the choice at the call and can be combined.

For kh_for I reuse the lookup that exists. IsValid works out whether Kh_for was requested and passes the negation as Zero, because false is the value that enables the lookup. Zero is an awkward name for that, but the method is public and is called elsewhere with true in one place and false in another, so its signature and meaning stay as they are. Writing a second lookup inside IsValid would risk two rules for the same code, and would tempt me to add a second message for the same field.

Reusing it also brings its special cases along. A kh_for of 0 is not looked up, so the stricter record check still accepts zero if the decimal validation does. A negative code is looked up by its absolute value: -12 passes when 12 exists. I think both are right for the record as well, since a field check and a record check should not disagree about the same code. The comments should say this, because a caller of the new option would otherwise have to find it out from the condition.

For the parcel status I add a boolean parameter to IsValidTypeStatusParcel and a second condition that applies only when it is true: the parsed value must also satisfy Enum.IsDefined. The method is private and its only call is the one in the chain, so no default value is needed. The existing message fits the new refusal too. An undefined enum value prints as its number, so the text names the 200 that was rejected.

With the new lines, the example record gives different answers depending on the request. With None, or through IsValid(obj), Zero is true and the IsDefined condition is skipped, so it still passes. With TypeStatusParcel alone, 77 passes unlooked and 200 is refused with a message that contains 200. With All, the lookup fails first and the message quotes {77}. The && chain stops there, so the parcel status is not reported in that run.

I leave that stop-at-first-failure behaviour and the order of the fields alone. The requested comparisons happen at the place where each field is checked now, so each checked field still adds one message. The cost is that the kh_for lookup happens before the cheaper checks further down the chain. Moving kh_for to the end would save a lookup for some bad records, but it would change which field is reported first for everyone, including callers who ask for nothing.

Two things still have to be checked outside this code. If EnTypeStatusParcel is itself meant to hold combined flags, Enum.IsDefined would refuse a legitimate combination that has no member of its own; the name suggests a plain list of states, so I assume it is one. A failure inside clsDBTitle would probably surface as an exception from the record check, as it would for a caller of the field check who passes false. I see no reason to swallow it here.

A test should first pin down that IsValid(obj) and None agree, using the record with 77 and 200, and that both accept it when the other fields are valid. Then Kh_for alone should refuse 77, accept an existing code, accept its negative and let 0 through without a lookup. TypeStatusParcel alone should refuse 200, accept a defined status and leave 77 untouched. All should refuse a record with either fault. A null record should still return false for every option, because the null test remains first in the chain.

@@ -13,16 +13,48 @@
 
 namespace Zalmerex.Facets.validation
 {
+    /// <summary>
+    /// Names the coded fields of a factorheader that IsValid also compares with the codes that
+    /// really exist, on top of the checks that always run. The members can be combined.
+    /// </summary>
+    [Flags]
+    internal enum EnFactorHeaderCodeCheck
+    {
+        /// <summary>Only the checks that always run.</summary>
+        None = 0,
+        /// <summary>A non-zero kh_for must exist in clsDBTitle, which costs a lookup.</summary>
+        Kh_for = 1,
+        /// <summary>TypeStatusParcel must equal a member of EnTypeStatusParcel.</summary>
+        TypeStatusParcel = 2,
+        /// <summary>Both comparisons.</summary>
+        All = Kh_for | TypeStatusParcel
+    }
+
     internal class ClsValidationFactorHeader : clsValidation<factorheader>, IValidation<factorheader>
     {
+        /// <summary>
+        /// Validates the record without comparing kh_for and TypeStatusParcel with the codes that
+        /// exist.
+        /// </summary>
         public bool IsValid(factorheader obj)
         {
+            return IsValid(obj, EnFactorHeaderCodeCheck.None);
+        }
+        /// <summary>
+        /// Validates the record and also compares the coded fields named in codeCheck with the
+        /// codes that exist. Each comparison is part of its field's own check, so the order of the
+        /// fields and the stop at the first failing one are the same for every codeCheck.
+        /// </summary>
+        public bool IsValid(factorheader obj, EnFactorHeaderCodeCheck codeCheck)
+        {
+            bool lookupKh_for = (codeCheck & EnFactorHeaderCodeCheck.Kh_for) != EnFactorHeaderCodeCheck.None;
+            bool definedStatusParcel = (codeCheck & EnFactorHeaderCodeCheck.TypeStatusParcel) != EnFactorHeaderCodeCheck.None;
 
             // A null record returns false before any check runs, and no message is added. Property
             // names are taken from lambdas over obj and passed in, except for kh_for, whose check
-            // resolves its own name.
+            // resolves its own name. The kh_for lookup runs when Zero is false, hence the negation.
             return (obj != null
-                && IsValidKh_for(obj.kh_for)
+                && IsValidKh_for(obj.kh_for, !lookupKh_for)
                 && IsValidFactor(obj.factor, Zalmerex.Utilities.clsStaticFunction.GetPropertName<decimal>(() => obj.factor))
                 && IsValidSh_ttl(obj.sh_ttl, Zalmerex.Utilities.clsStaticFunction.GetPropertName<decimal>(() => obj.sh_ttl))
                 && IsValidDate(obj.date, Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => obj.date))
@@ -30,14 +62,15 @@
                 && IsValidTypeFactor(obj.TypeFactor, Zalmerex.Utilities.clsStaticFunction.GetPropertName<byte>(() => obj.TypeFactor))
                 && IsValidRowIndex(obj.RowIndex, Zalmerex.Utilities.clsStaticFunction.GetPropertName<long>(() => obj.RowIndex))
                 && IsValidIDSubstation(obj.IDSubstation, Zalmerex.Utilities.clsStaticFunction.GetPropertName<byte?>(() => obj.IDSubstation))
-                && IsValidTypeStatusParcel(obj.TypeStatusParcel, Zalmerex.Utilities.clsStaticFunction.GetPropertName<byte>(() => obj.TypeStatusParcel))
+                && IsValidTypeStatusParcel(obj.TypeStatusParcel, Zalmerex.Utilities.clsStaticFunction.GetPropertName<byte>(() => obj.TypeStatusParcel), definedStatusParcel)
                 && IsValidUserID(obj.UserID, Zalmerex.Utilities.clsStaticFunction.GetPropertName<long>(() => obj.UserID))
                 && IsValidTimeOutput(obj.timeOutput, Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => obj.timeOutput))
                 );
         }
         /// <summary>
-        /// Validates the kh_for code. With Zero left at its default of true, as IsValid calls it,
-        /// only the decimal validation runs and no lookup happens.
+        /// Validates the kh_for code. With Zero left at its default of true, only the decimal
+        /// validation runs and no lookup happens. IsValid passes false when its caller asks for
+        /// EnFactorHeaderCodeCheck.Kh_for, and true otherwise.
         /// </summary>
         public bool IsValidKh_for(decimal? kh_for, bool Zero = true)
         {
@@ -56,7 +89,8 @@
             if (!message.HavMessage && ((!Zero && Zero != true) && kh_for != 0M))
             {
                 // The absolute value is looked up, so a code of -12 is checked in clsDBTitle as
-                // 12.
+                // 12. This holds for a single code and for a record checked with
+                // EnFactorHeaderCodeCheck.Kh_for alike.
                 if (!new clsDBTitle().Exist(Math.Abs(kh_for.Value)))
                 {
                     message.ValidationMessage = "کد عملیات فاکتور {" + kh_for.ToString() + "} در عملیات های فاکتور موجود نمی باشد";
@@ -151,7 +185,11 @@
             AddMessage(message);
             return !message.HavMessage;
         }
-        private bool IsValidTypeStatusParcel(byte? TypeStatusParcel, string propName)
+        /// <summary>
+        /// Validates the parcel status. With mustBeDefined false, a number that belongs to no
+        /// member of EnTypeStatusParcel is still accepted; with true it is refused.
+        /// </summary>
+        private bool IsValidTypeStatusParcel(byte? TypeStatusParcel, string propName, bool mustBeDefined)
         {
             var setting = GetColumnSetting(propName);
             var message = new ClsValidationMessage(setting.ColumnName, setting.Description, "");
@@ -159,9 +197,12 @@
             ValidationByte(ref message, TypeStatusParcel, setting.Description, setting.AllowNull);
 
             EnTypeStatusParcel TypeStatusParcelEn;
-            // Acceptance here rests on TryParse alone, with no IsDefined step as in the
-            // type-factor check. The byte passes through ToStringNull before parsing.
-            if (!message.HavMessage && !Enum.TryParse(TypeStatusParcel.ToStringNull( true), out TypeStatusParcelEn))
+            // TryParse accepts any number that fits the enum, so the IsDefined step known from the
+            // type-factor check runs here only when mustBeDefined asks for it. The byte passes
+            // through ToStringNull before parsing.
+            if (!message.HavMessage
+                && (!Enum.TryParse(TypeStatusParcel.ToStringNull( true), out TypeStatusParcelEn)
+                    || (mustBeDefined && !Enum.IsDefined(typeof(EnTypeStatusParcel), TypeStatusParcelEn))))
                 message.ValidationMessage = "مقدار " + TypeStatusParcelEn.ToString() + " برای [" + setting.Description + "] معتبر نیست";
 
             AddMessage(message);
